The experience bar only works while experience goes up. If the total drops, for example after a reset, the bar slides down to empty and stays empty until the player earns back the level it had reached. The same happens on a smaller scale when one very long frame carries the bar past the real total and over a level threshold.

The bar should show the correct fill for the current total straight after a drop, even across several levels, and then fill normally. The way it eases upward on gains should stay as it is.

Each frame, LateUpdate reads the real total into exp, moves curr toward it by twice the delta time, and then raises refLv while curr is at or above the upper bound. The slider shows where curr lies between the demand values of refLv and refLv+1. Nothing in that sequence ever lowers refLv. The easing itself runs both ways, because a negative gap pulls curr down, so the smoothed total can fall while the level that frames it cannot.

Suppose the demand values for 0, 1, 2 and 3 are 0, 100, 200 and 300, with refLv at 2 and curr at 250. The total drops to 50, the user level goes back to 1, and the delta is 0.016. Today curr moves to 243.6 and the bar reads 0.436. Over the next frames it sinks below 200, the numerator turns negative and Clamp01 pins the bar at 0. Even once curr settles at 50 the sum is -150 over 100, and the bar stays empty until curr passes 200 again.

The core need is therefore for refLv to step back as well as forward. I want a second loop that lowers it while curr is under its demand value. It has to be a loop for the same reason the upward one is: a reset can cross many thresholds in one frame, and a single step would leave the bar empty for several frames.

That loop needs a floor. Without one, a total below the lowest demand value would keep stepping down into levels that DemandExp is probably never asked about. The natural floor is one below the user level, the same place where refLv starts. Reading it every frame also covers the case where the total falls a moment before the level does: the bar reads 0 for that moment, then rolls back once the level catches up, with no extra signal needed.

The other choice is how curr itself falls. Keeping the easing would be the smaller change, but it closes a fraction of the gap per frame, so a drop from a very large total would spend seconds scrolling backwards through old levels. Easing exists to make gains pleasant to watch, and a loss has no such purpose. So when exp is below curr, curr takes the value of exp at once. In the example, curr becomes 50, refLv steps from 2 to 1 to 0, and the bar reads 0.5 in that same frame.

Gains must not change. With curr at 50 and a total of 150, the gap is 100 and a delta of 0.016 moves curr to 53.2, which puts the bar at 0.532 under the present arithmetic and the new one alike. When refLv is still behind the user level during a climb, it is below the floor, so the backward loop never runs and cannot fight the forward one.

A long frame is the subtler case. From 50 toward 150 with a delta of 0.75, curr lands on 200 and refLv becomes 2. Today the next frame pulls curr back to 198.4, but refLv stays at 2 and the bar is stuck at 0. Afterwards curr goes to 150 on the next frame, refLv returns to 1, given a user level of 2, and the bar reads 0.5. I leave the overshoot within the long frame alone, since it now corrects itself one frame later.

A test should pin the drop from 250 to 50, a drop that stays within one level, and an ordinary gain that still eases. The debug tests already tap a reset after a level up, so what they expect of the bar after that reset is worth checking. The comments on refLv and on the bar's behaviour also need to mention the backward direction, because they describe only a climb.

@@ -1,7 +1,8 @@
 /*
  * Shows the level number, an experience bar that eases toward the real experience total, a fading
  * popup for each gain, and a percentage. A displayed total and a tracked level move forward every
- * frame, and the bar rolls over at each level threshold.
+ * frame, and the bar rolls over at each level threshold. When the real total drops, the displayed
+ * total drops to it at once and the tracked level rolls back to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,9 @@
     [SerializeField] Slider slider;
     
     /// <summary>
-    /// refLv's demand value is the bar's lower bound and starts one below the user level. curr is
-    /// the smoothed total that the bar displays.
+    /// refLv's demand value is the bar's lower bound and starts one below the user level. It follows
+    /// curr up and down, but never steps back past one below the user level. curr is the total that
+    /// the bar displays, smoothed on gains only.
     /// </summary>
     int refLv;
     double curr;
@@ -37,22 +39,38 @@
 
     void LateUpdate() {
         double exp = IDatabase<UserDatabase>.inst.record.exp;
+        if(exp < curr) {
+            // A loss, or a long frame that overshot the total. Easing down from a large total would
+            // scroll back through every old level, so the bar takes the real total at once.
+            curr = exp;
+        } else {
+            // Closes 2×deltaTime of the remaining gap each frame. With a gap of 100 and a delta of
+            // 0.016, it moves 3.2.
+            curr += (exp - curr)*TimeManager.inst.deltaTime*2;
+        }
+        TrackLevel();
+
         double demandExp = Calculator.DemandExp(refLv);
         double currLvMaxExp = Calculator.DemandExp(refLv+1);
 
-        // Closes 2×deltaTime of the remaining gap each frame. With a gap of 100 and a delta of
-        // 0.016, it moves 3.2.
-        curr += (exp - curr)*TimeManager.inst.deltaTime*2;
-        // A loop rather than a single check, so a large gain can pass several level thresholds in
-        // one frame.
-        while(curr >= currLvMaxExp) {
+        // With bounds of 100 and 200 and curr at 150, the bar is 0.5. A zero numerator gives 0.
+        slider.normalizedValue = Mathf.Clamp01((float)(curr - demandExp == 0 ? 0 : (curr - demandExp) / (currLvMaxExp-demandExp)));
+    }
+
+    /// <summary>
+    /// Moves refLv to the level whose bounds contain curr. Both directions loop, so a large gain or
+    /// loss can pass several level thresholds in one frame.
+    /// </summary>
+    void TrackLevel() {
+        while(curr >= Calculator.DemandExp(refLv+1)) {
             ++refLv;
-            demandExp = Calculator.DemandExp(refLv);
-            currLvMaxExp = Calculator.DemandExp(refLv+1);
         }
 
-        // With bounds of 100 and 200 and curr at 150, the bar is 0.5. A zero numerator gives 0.
-        slider.normalizedValue = Mathf.Clamp01((float)(curr - demandExp == 0 ? 0 : (curr - demandExp) / (currLvMaxExp-demandExp)));
+        // The floor is read every frame, so a level that drops later than the total still counts.
+        int lowestLv = IDatabase<UserDatabase>.inst.GetUserLevel() - 1;
+        while(refLv > lowestLv && curr < Calculator.DemandExp(refLv)) {
+            --refLv;
+        }
     }
 
     void OnChangeExp(double accum) {
